The gauge bonus packet holds its draw counts for levels one, two and three as three separately named values. Code that has a level as a number cannot ask the packet for that level's count, or store one, without its own mapping from number to field. Please let the packet read and set a draw count by level number, and let callers find out how many levels there are. A level that does not exist should be refused, not read as zero. The existing fields must keep working, and the encoded bytes must stay exactly as they are.

The packet carries three draw counts, OneLevelGachaCount, TwoLevelGachaCount and TriLevelGachaCount, and the level each belongs to exists only in the field name and the comment beside it. Nothing in the type connects the number 2 to TwoLevelGachaCount. Code that loops over levels, or that knows which level was just drawn, has to write its own branch over the three fields, and each such branch is a chance to swap two of them. Such a swap compiles cleanly because all three are plain ints.

The same correspondence is also implied by the wire code. StreamEncoding writes the gauge point and then the three counts in ascending level order, and StreamDecoding reads them back in that order, each spelling out the fields by hand. So the packet already depends on level order in two places without stating it anywhere. I want one statement of which field is which level, usable by callers and by the encoder and decoder alike.

The obvious alternative is to replace the three ints with an int array indexed by level. I reject that for two reasons. The receiving code passes the three fields by name to SetGachaGauge, so they have to stay as public fields. And Clone relies on MemberwiseClone, which copies int fields by value but would share an array, so changing a count on a clone would also change it on the source. Keeping the ints and putting a lookup over them avoids both problems.

So I add GetLevelGachaCount and SetLevelGachaCount, each a small switch from level number to field, plus a GACHA_LEVEL_MAX constant of 3 so that a loop need not hard-code the bound. Levels are numbered from 1, because the field comments already call them levels 1, 2 and 3. A zero-based index would be more usual for an array, but here it would put the argument one off from the names and invite the very mix-up I am trying to prevent. Both methods work directly on the existing fields, so a value set by name is seen by number and the other way round, with no second copy to keep in step.

For a level outside 1 to 3, both methods throw ArgumentOutOfRangeException. Returning 0 from the getter would be softer, but 0 is a perfectly valid draw count, so a caller passing a zero-based index would see a believable wrong answer. A setter that ignored the bad level would lose the value silently. Counts themselves are not checked: the fields accept any int today, and the decoder stores whatever it reads, so the setter should not be stricter than they are.

The encoder and decoder then loop from 1 to GACHA_LEVEL_MAX through these methods. Take a packet with GuagePoint 40 and counts 5, 2 and 1. The present lines write 40, 5, 2, 1 as four 4-byte ints, 16 bytes after the items. The loop writes GuagePoint first as before, then levels 1, 2 and 3, which gives the same 16 bytes. Decoding them puts 5, 2 and 1 back in the same three fields. On that packet GetLevelGachaCount(2) gives 2, where today a caller has to know to read TwoLevelGachaCount, and GetLevelGachaCount(0) throws.

Behaviour on a short stream does not move either. The counts are still read one ReadInt32 at a time in ascending order and each is stored before the next is read, so if the data ends after the first count, OneLevelGachaCount is set and the next read throws, just as it does now. The constant does describe the wire as well as the fields, which means raising it would change the format on both ends; its comment should say so.

A test should give the three counts distinct values, since equal ones would hide a swap. It should check that each level reads its own field, that setting a level changes only that field, that levels 0 and 4 throw from both methods, and that the encoded tail matches the four ints written by hand in order. Decoding that tail into a new packet should return the same counts by name and by number.

@@ -20,6 +20,10 @@
     public int OneLevelGachaCount;	// 1단계 가챠 횟수
     public int TwoLevelGachaCount;	// 2단계 가챠 횟수
     public int TriLevelGachaCount;	// 3단계 가챠 횟수
+
+    // Levels run from 1 to this value. The stream carries one count per level, so changing it
+    // changes the packet format.
+    public const int GACHA_LEVEL_MAX = 3;
 
 
 	public PacketCSRsGachaGuageBonus()
@@ -69,6 +73,35 @@
 
 
 	/// <summary>
+	/// 단계별 가챠 횟수를 반환 (1 ~ GACHA_LEVEL_MAX)
+	/// </summary>
+	public int GetLevelGachaCount(int p_Level)
+	{
+		switch(p_Level)
+		{
+			case 1: return OneLevelGachaCount;
+			case 2: return TwoLevelGachaCount;
+			case 3: return TriLevelGachaCount;
+			default: throw new System.ArgumentOutOfRangeException("p_Level");
+		}
+	}
+
+	/// <summary>
+	/// 단계별 가챠 횟수를 설정 (1 ~ GACHA_LEVEL_MAX)
+	/// </summary>
+	public void SetLevelGachaCount(int p_Level, int p_Count)
+	{
+		switch(p_Level)
+		{
+			case 1: OneLevelGachaCount = p_Count; break;
+			case 2: TwoLevelGachaCount = p_Count; break;
+			case 3: TriLevelGachaCount = p_Count; break;
+			default: throw new System.ArgumentOutOfRangeException("p_Level");
+		}
+	}
+
+
+	/// <summary>
 	/// 인코딩하는 함수
 	/// </summary>
 	/// <param name="output">출력스트림</param>
@@ -91,9 +124,10 @@
 			GachaItemArray[i].StreamEncoding(output);
 		}
 		output.Write(GuagePoint);
-		output.Write(OneLevelGachaCount);
-		output.Write(TwoLevelGachaCount);
-		output.Write(TriLevelGachaCount);
+		for(int level=1; level<=GACHA_LEVEL_MAX; level++)
+		{
+			output.Write(GetLevelGachaCount(level));
+		}
 	}
 
 	/// <summary>
@@ -115,9 +149,10 @@
 			GachaItemArray[i].StreamDecoding(src);
 		}
 		GuagePoint = src.ReadInt32();
-		OneLevelGachaCount = src.ReadInt32();
-		TwoLevelGachaCount = src.ReadInt32();
-		TriLevelGachaCount = src.ReadInt32();
+		for(int level=1; level<=GACHA_LEVEL_MAX; level++)
+		{
+			SetLevelGachaCount(level, src.ReadInt32());
+		}
 	}
 
 }
